The icon table gives out Windows-style relative paths, with backslashes and sometimes spaces, so every caller that needs a URI has to convert the text itself. Offer a way to ask for an effects-rack type's icon as a ready-to-use relative URI, with forward slashes and escaped characters. A type without an entry should fail as the dictionary's indexer does. The existing dictionary and its strings must stay as they are.

The public way to the icon paths is UriDictionary, which hands out plain strings. Despite the property's name, the values are file paths: the comment in the static constructor quotes "Tools\MatrixMixer\1 Icon.png" and warns that code turning these into URIs has to allow for spaces. It does not mention the backslashes, which also have to become forward slashes in a proper URI reference. The class therefore states a conversion rule but leaves each caller to apply it.

I want the class that owns the path format to do this conversion as well. The new method, GetRelativeUri, takes an EffectsRackType and returns a System.Uri created with UriKind.Relative, because the base location is the caller's choice. Rewriting the table values in URI form would be the obvious alternative, but BitmapImageConverter and BitmapVUMeterImageMultiValueConverter both read the strings through UriDictionary.TryGetValue. They probably combine them with a base of their own, so changing the values could break them. The dictionary and its entries therefore keep their present form.

The order of the work matters. If I escaped the whole path at once, Uri.EscapeDataString would also encode the separators. I split on the backslash first, escape each segment, and then join the segments with forward slashes. Escaping with EscapeDataString also covers characters such as # and %, which have a meaning of their own in a URI, so a later icon file name containing one of them needs no extra handling.

For the path quoted in the comment, a caller today gets "Tools\MatrixMixer\1 Icon.png", and passing that text straight to a relative Uri leaves both the backslashes and the space in OriginalString. With the new method, OriginalString is "Tools/MatrixMixer/1%20Icon.png". The comment also says that Unknown and None map to empty strings. For such a value, the split yields one empty segment and the result is an empty relative Uri, not an exception. That matches the promise that looking these two types up does not throw, but a caller still has to treat the result as "no icon".

The lookup goes through the indexer, so a type with no entry raises KeyNotFoundException, and I say so in the method's documentation. The method reads the shared dictionary on each call, so it also reflects entries that a caller has changed. The file needs using System for Uri and UriKind, and the constructor comment should mention the backslashes and point to the method that deals with them. A test should pin the exact OriginalString for a path with a space, check that IsAbsoluteUri is false, cover Unknown and a type without an entry, and confirm that the string in UriDictionary is still the backslash form after the call.

@@ -7,6 +7,7 @@
  * Types that share a banner also share an icon: the Automix family, the binaural renderers, the
  * phase scopes and the matrix mixers.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 
@@ -35,8 +36,9 @@
             // type therefore throws ArgumentException while the class is being initialised, rather
             // than one path quietly winning. Unknown and None map to empty strings, so looking
             // them up does not throw. Paths may contain spaces, as "Tools\MatrixMixer\1 Icon.png"
-            // shows, so code that turns these into URIs has to allow for that. Entry order carries
-            // no meaning; MultiTap6 listed before MultiTap2 changes nothing.
+            // shows, and are separated by backslashes, so code that turns these into URIs has to
+            // allow for both, as GetRelativeUri does. Entry order carries no meaning; MultiTap6
+            // listed before MultiTap2 changes nothing.
             UriDictionary = new Dictionary<EffectsRackType, string>
             {
                 { EffectsRackType.Unknown, "" },
@@ -148,5 +150,25 @@
             // change the entries of the dictionary they receive.
             private set => localUriDictionary = value;
         }
+
+        /// <summary>
+        /// Returns the icon path of the given type as a relative URI, with forward slashes between
+        /// the segments and reserved characters escaped. For example, the path
+        /// "Tools\MatrixMixer\1 Icon.png" becomes "Tools/MatrixMixer/1%20Icon.png". The caller
+        /// combines the result with its own base. A type mapped to an empty string gives an empty
+        /// relative URI, and a type with no entry throws KeyNotFoundException, as the indexer of
+        /// UriDictionary does.
+        /// </summary>
+        public static Uri GetRelativeUri(EffectsRackType rackType)
+        {
+            // Escape each segment on its own; escaping the whole path would encode the separators.
+            string[] segments = UriDictionary[rackType].Split('\\');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            return new Uri(string.Join("/", segments), UriKind.Relative);
+        }
     }
 }
